Looking up a cleavage likelihood fails with a null reference exception when the residue before the bond is B, J, X or Z. The same letter after the bond quietly gives 0, and O and U give 0 on either side. One ambiguous residue in a sequence can therefore stop scoring altogether, depending only on which side of the bond it falls.

Any uppercase letter should be accepted on either side, under every fragmentation method, with letters that have no likelihood of their own giving 0. Values for all other residue pairs must stay exactly as they are.

The lookup is a bare double index: the symbol of the residue before the bond, minus 'A', picks a row, and the symbol of the residue after it picks a column. That only works if every row it can reach is really there. Today it isn't: the outer array has 26 slots, but an inner array is allocated only for letters named in a local list, `aaOrdering`, and that list has 22 entries.

The four letters left out are B, J, X and Z. Their slots stay null, so the first index succeeds and the second throws a `NullReferenceException`. The comment in the CID builder says outright that those rows stay null, and the one on the lookup warns that 'B' has no row. The gap is known, then, but it is pushed onto callers instead of being closed.

What makes this a bug and not merely a restriction is the lack of symmetry. Inner arrays are 26 wide, so a column exists for B, J, X and Z in every row that was allocated, and it holds the default 0. The same letter is harmless on one side of the bond and fatal on the other. In a sequence, any residue that isn't first or last sits on both sides of some bond, so a caller can't avoid the bad side by choosing its arguments carefully.

Take 'B' followed by 'P' under CID. Row 1 is null today, so reading column 15 throws. Turn the pair round, 'P' then 'B', and the read goes to row 15, column 1, which was allocated and never written, so it returns 0. With a full set of rows, the first lookup reads 0 times 25, which is 0, and the second still returns 0.

The letters are not exotic. B, Z, J and X are the usual one-letter codes for ambiguous or unknown residues, and protein databases do contain them. Whether the program filters them out before scoring is something I still have to check, but the scoring table is a poor place to depend on that.

The tables already have a convention for a letter with no likelihood of its own. 'O' and 'U' are in the list although the factor methods have no case for them, so their rows and columns are all zero. The factor methods score any character with no case as 0. Treating B, J, X and Z the same way follows an existing rule, and it matches what their columns already hold.

So the simplest cure is to stop choosing letters at all. Both builders can walk from 'A' to 'Z' for the rows and again for the columns, and let the factor methods decide what each letter is worth. The list then has no purpose in either builder. It is the cause of the fault, and it is spelled out twice, so keeping it would leave two places where a letter could be forgotten again.

I considered adding the four missing letters to each list. That gives the same tables, but the list would then be the whole alphabet written out by hand, twice, which a loop says better. I also considered a null check in the lookup. That puts a branch on a read that is meant to be a plain array access and probably runs very often, and it leaves the tables half built for the next reader to puzzle over.

A more ambitious option is to give the ambiguous codes real factors, for instance a mean of D and N for B. I don't want that here. It would change the 0 that callers get today when such a letter follows the bond, and how to weigh an ambiguous residue is a modelling question, not a defect in how the array is filled. If somebody wants it later, full rows make it a matter of adding cases to the factor methods.

Existing values can't move. For a pair of letters that were both in the list, the stored product comes from the same two factor calls as before, in the same order. 'D' then 'P' under CID is still 20 times 25, or 500; 'I' then 'P' is still 350; and 'W' then 'G' under ECD is still 90 times 13, or 1170. For a listed row and an unlisted column, the cell used to hold the array default and now holds a finite factor times 0, which is the same 0.

Some inputs stay outside the contract. A lowercase letter still indexes past the 26 rows and throws, and so does any other character outside 'A' to 'Z'. I'm leaving that alone deliberately: accepting lowercase would mean deciding whether it stands for the same residue, and a non-letter is more likely a mistake worth hearing about. The comments should say clearly that uppercase letters are the accepted range, including on the public char overload, since that is where a caller would look.

The comments need care because several of them describe the gap as intended. The field summary says rows exist only for letters in the ordering, the lookup summary names 'B' as missing, and the ECD builder's summary speaks of an ordering that will no longer exist. All of those become false. I also want an example of a letter without a factor beside the existing 'D' then 'P' example, so that the zero reads as a decision and not an accident.

Callers should need no change. `LambdaModel` hands an instance to `FragmentModel`, made either with the constructor or through `CreateOriginal`, and neither signature is touched. What does change is that a lookup which used to throw now returns 0. `FragmentModel` probably copes with a zero already, because 'O', 'U' and the unlisted columns can produce one today, but I should confirm that before relying on it. Construction does slightly more work, 676 products per table instead of 484, which is negligible for something computed once per instance.

A test should run every pair from 'A' to 'Z' through the char overload, under one id that selects the CID table and one that selects the ECD table, and require that nothing throws. It should pin 0 for B, J, X and Z on each side of the bond, so that the symmetry itself is protected. Alongside that, it should hold a few known products, such as 500 for 'D' then 'P' under CID, 286 for 'E' then 'N' under ETD and 1170 for 'W' then 'G' under ECD, to show that the ordinary residues are untouched.

@@ -29,8 +29,8 @@
         
         
         /// <summary>
-        /// Rows and columns are indexed by symbol minus 'A'. A row exists only for letters in the
-        /// ordering used to build the table, and columns for any other letter stay 0.
+        /// Rows and columns are indexed by symbol minus 'A'. Every letter from 'A' to 'Z' has both
+        /// a row and a column, and those of a letter without a factor of its own hold only 0.
         /// </summary>
         private readonly double[][] _originalLikelihoodsCID;
         private readonly double[][] _originalLikelihoodsECD;
@@ -67,6 +67,10 @@
             }
 
 
+        /// <summary>
+        /// Accepts any uppercase letter on either side of the bond. If either letter has no factor
+        /// of its own, such as the ambiguity codes 'B', 'J', 'X' and 'Z', the likelihood is 0.
+        /// </summary>
         public double GetCleavageLikelihood(char nAminoAcidSymbol, char cAminoAcidSymbol, IIonType ionType,
             string fragmentationMethodId)
             {
@@ -87,8 +91,8 @@
         /// <summary>
         /// The table is chosen by exact, case-sensitive string comparison: only "ECD" and "ETD"
         /// pick the ECD table, and any other id, including null or "ecd", uses the CID table.
-        /// Symbols must be uppercase letters whose row was built: 'B' has no row, and a lowercase
-        /// letter indexes past the 26 rows.
+        /// Symbols must be uppercase letters, and all 26 of them are valid on both sides. A
+        /// lowercase letter indexes past the 26 rows.
         /// </summary>
         private double GetCleavageLikelihoodOriginal(char nAminoAcid, char cAminoAcid, string fragmentationMethodId)
             {
@@ -100,14 +104,16 @@
                 return _originalLikelihoodsECD[nAminoAcid - 'A'][cAminoAcid - 'A'];
                 }
             // Worked example: 'D' then 'P' under CID reads row 3, column 15, which holds 20 times
-            // 25 = 500.
+            // 25 = 500. 'B' then 'P' reads row 1, column 15, which holds 0 because 'B' has no
+            // factor; 'P' then 'B' reads 0 for the same reason.
             return _originalLikelihoodsCID[nAminoAcid - 'A'][cAminoAcid - 'A'];
         }
 
         /// <summary>
         /// Per-residue ECD/ETD factor. Terminus.N gives the factor used for the row (N amino acid)
-        /// residue, and any other terminus value takes the second switch. Characters with no case,
-        /// including 'O', 'U' and '\0', score 0, so every product they enter is 0.
+        /// residue, and any other terminus value takes the second switch. Characters with no residue
+        /// factor, including 'B', 'J', 'O', 'U', 'X', 'Z' and '\0', score 0, so every product they
+        /// enter is 0. The table builders rely on this, since they ask for every letter.
         /// </summary>
         private double GetAminoAcidLikelihoodECDOriginal(char aaChar, Terminus terminus)
             {
@@ -318,48 +324,20 @@
             }
 
         /// <summary>
-        /// Builds the CID table as the product of every N factor with every C factor over the
-        /// listed letters.
+        /// Builds the CID table as the product of every N factor with every C factor over all the
+        /// letters from 'A' to 'Z'.
         /// </summary>
         private double[][] GetLikelihoodsArrayOriginalCID()
             {
-            // There are 26 rows, one per letter A to Z, but only letters in aaOrdering get an
-            // allocated row. The rows for B, J, X and Z stay null.
+            // There are 26 rows, one per letter A to Z, and every one of them is allocated, so a
+            // lookup never meets a missing row.
             var array = new double[26][];
-            // 22 letters: the 20 residues that have switch cases plus 'O' and 'U'. Since 'O' and
-            // 'U' have no case, their rows and columns are all zero.
-            char[] aaOrdering = {
-                    'A',
-                    'C',
-                    'D',
-                    'E',
-                    'F',
-                    'G',
-                    'H',
-                    'I',
-                    'K',
-
-                    'L',
-                    'M',
-                    'N',
-                    'O',
-                    'P',
-                    'Q',
-                    'R',
-                    'S',
-                    'T',
-                    'U',
-                    'V',
-
-                    'W',
-                    'Y'
-                    };
-            // Each row is allocated before its columns are filled. Entries for letters outside the
-            // ordering keep the default 0.
-            foreach (char aa in aaOrdering)
+            // Only the 20 residues with switch cases have a factor. The rows and columns of the
+            // other letters (B, J, O, U, X and Z) are all zero.
+            for (char aa = 'A'; aa <= 'Z'; aa++)
                 {
                 array[aa - 'A'] = new double[26];
-                foreach (char aa2 in aaOrdering)
+                for (char aa2 = 'A'; aa2 <= 'Z'; aa2++)
                     {
                     // For row 'I' and column 'P', this stores 14 times 25 = 350.
                     array[aa - 'A'][aa2 - 'A'] = GetAminoAcidLikelihoodCIDOriginal(aa, Terminus.N) *
@@ -370,42 +348,16 @@
         }
 
         /// <summary>
-        /// Same construction as the CID table but with ECD factors. The ordering and row allocation
-        /// are identical, so the same symbols are valid for both tables.
+        /// Same construction as the CID table but with ECD factors. Every letter from 'A' to 'Z'
+        /// gets a row here too, so the same symbols are valid for both tables.
         /// </summary>
         private double[][] GetLikelihoodsArrayOriginalECD()
             {
             var array = new double[26][];
-            char[] aaOrdering = {
-                    'A',
-                    'C',
-                    'D',
-                    'E',
-                    'F',
-                    'G',
-                    'H',
-                    'I',
-                    'K',
-
-                    'L',
-                    'M',
-                    'N',
-                    'O',
-                    'P',
-                    'Q',
-                    'R',
-                    'S',
-                    'T',
-                    'U',
-                    'V',
-
-                    'W',
-                    'Y'
-                    };
-            foreach (char aa in aaOrdering)
+            for (char aa = 'A'; aa <= 'Z'; aa++)
                 {
                 array[aa - 'A'] = new double[26];
-                foreach (char aa2 in aaOrdering)
+                for (char aa2 = 'A'; aa2 <= 'Z'; aa2++)
                     {
                     // For row 'W' and column 'G', this stores 90 times 13 = 1170.
                     array[aa - 'A'][aa2 - 'A'] = GetAminoAcidLikelihoodECDOriginal(aa, Terminus.N) *
